CompanyPersonInfo turns the entrydate and rowTime strings from a reply into dates with the machine's current culture. The same reply can therefore give different dates on different servers. A slash-separated date such as "01/02/2018" swaps day and month depending on regional settings, and a culture with another calendar can shift the year entirely.

The dates read from a reply should be the same on every machine. Year-first text should be read as year-first. Strings that parse today under usual settings should keep giving the same value, and unparsable text should still fall back to the assigned value.

Today CompanyPersonInfo keeps each of its two dates in two forms. Entrydate_Json and RowTime_Json carry the raw strings that JSON fills. Entrydate and RowTime are the DateTime properties mapped to the entrydate and rowTime columns. Each getter checks that its string is non-empty and hands it to DateTime.TryParse. If that succeeds it returns the parsed value, and otherwise it returns the backing field. The Entrydate getter already carries a comment admitting the problem: TryParse reads the text with the current culture, so the same string can parse differently on machines with other date formats. The RowTime getter has the same call with no such note.

This matters because the values from these getters go into the database columns. Take a reply carrying "01/02/2018". On a machine set to a month-first culture it becomes 2 January, and on a day-first machine it becomes 1 February. Nothing in the record shows which reading was used. Cultures whose default calendar is not Gregorian are worse. Under a Buddhist-calendar culture "2018-01-20 00:00:00" is probably read as year 2018 of that calendar, which is a Gregorian year more than five centuries earlier. Where the data is stored then depends on where the service happens to run, and that should not be true of a value parsed from a wire format.

I want one parsing rule that both getters share, and it must not touch the current culture at all. I plan a private static helper, TryParseJsonDate, with the same shape as DateTime.TryParse: it takes a string and has an out DateTime and a bool result. The getters can then swap one call for the other and keep their structure. That structure is the non-empty check, the early return on success and the fall-through to the backing field. The Entrydate comment saying "A non-empty Entrydate_Json that DateTime.TryParse accepts wins" becomes a sentence about the helper. Its note about the current culture is now false and has to become a statement that the text is read the same on every machine. I also give the RowTime comment a line saying it uses the same parsing.

The helper works in two stages. First, DateTime.TryParseExact runs against a static readonly array of year-first layouts under CultureInfo.InvariantCulture. The layouts are dash and slash dates, with or without a time, with a space or a quoted 'T' separator, and with or without three fractional digits. I use single-letter M, d, H, m and s so that both "2018-01-20 08:30:00" and "2018-1-20 8:30:00" match; in exact parsing those specifiers accept one or two digits. Second, anything that matches none of the layouts goes to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That stage keeps accepting ISO 8601 text with an offset or a trailing Z, and fractions longer than three digits. Neither stage consults the current culture, and the invariant culture always uses the Gregorian calendar.

I considered just switching the existing calls to the invariant-culture overload of TryParse and leaving it at that. It would remove the machine dependence. But a general parser still guesses between several orders, and the strings this class actually handles are year-first. The fixed test records use "2018-01-20 00:00:00", and the known usage sets "2018-01-20 08:30:00". Matching those against explicit layouts first states what the reply format is. It also keeps the general parser for the rare case instead of making it the rule. I also considered keeping a current-culture attempt as a last fallback so nothing that parses today could stop parsing. That would bring back exactly the dependence the task removes, so I leave it out.

Writing the parsed value back into the backing field, or making the Entrydate setter write Entrydate_Json, would also have tidied the odd two-way relationship. But it changes what JSON output contains for records loaded from the database, and other systems may read that output. This work is about reading, so the setters stay exactly as they are.

Now the values. For "2018-01-20 08:30:00", today's code gives 20 January 2018 at 08:30 on the usual cultures. The new code matches the first layout and gives the same 20 January 2018 08:30 everywhere. The DateTimeKind is Unspecified in both cases, since the text has no zone. For "01/02/2018", today's result depends on the machine. The new code matches no year-first layout and reaches the invariant general parser, which reads month first, so it gives 2 January 2018 on every machine. For "20/01/2018", a day-first machine today yields 20 January. Under the new rule the invariant order puts 20 in the month slot, so it is probably rejected, and the getter falls back to the backing field. That difference is the intended one: a day-first string no longer silently means different things in different places.

Unparsable text keeps its current outcome. Known usage assigns Entrydate = new DateTime(2000, 1, 1) and then sets Entrydate_Json to "not a date". Both stages fail on that string, the helper returns false, and the getter returns _Entrydate, which is still 1 January 2000. When only the backing field is set and the string is null, the IsNullOrEmpty guard in the getter short-circuits as before. A whitespace-only string passes that guard. Today TryParse rejects it, and the helper now rejects it explicitly through its IsNullOrWhiteSpace check. Either way the backing field wins.

The helper trims its input before the exact match, because TryParseExact with DateTimeStyles.None would otherwise reject surrounding spaces that the old current-culture TryParse tolerated. The general stage gets AllowWhiteSpaces for the same reason. The out value on a failed parse is DateTime.MinValue, which matches what the framework methods leave behind. The getters ignore it anyway.

Offsets need care. "2018-01-20T08:30:00+08:00" does not match any layout, because none includes a zone. It reaches the invariant TryParse, which converts it to local time just as the current-culture call does today. So zone-bearing strings keep their present behaviour, and only the culture-dependent reading of the date part changes.

The documentation has to follow. The file header explains that the DateTime properties parse the strings on read, and it should now say that the parsing uses fixed year-first layouts and the invariant culture. The doc comments on Entrydate_Json and RowTime_Json should name the accepted forms, because whoever fills those properties from a reply needs to know what will be understood. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin down several things. "2018-01-20 08:30:00" and "2018-1-20 8:30:00" must give the same value. A string with a 'T' separator and milliseconds should parse to the exact millisecond. "01/02/2018" must give 2 January under a CurrentCulture set to a day-first culture. A year-first string must keep its Gregorian year under a culture with a non-Gregorian calendar. "not a date" and "   " must still fall back to the value assigned through the setter, for both Entrydate and RowTime. The existing assertions that set Entrydate and then Entrydate_Json should keep passing unchanged.

Nothing else in the class changes. The Column and JsonProperty names stay, as do the setters, the test lists in the Company classes and Cellinfo. The comment on GetTestList, which says RowTime parses the RowTime_Json string while Entrydate stays DateTime.MinValue, remains true, because "2018-01-20 00:00:00" matches the first layout.

@@ -4,7 +4,9 @@
  * JSON, so only JsonProperty members are read or written as JSON, which lets database-only and
  * JSON-only members sit side by side. CompanyPersonInfo keeps its dates twice: JSON fills string
  * properties, and the DateTime properties mapped to columns parse those strings on read, falling
- * back to their own backing fields. The Company classes pair a method name and a JSON parameter
+ * back to their own backing fields. That parsing tries a fixed list of year-first layouts and then
+ * the invariant culture, never the current one, so a reply string gives the same date on every
+ * machine whatever its regional settings. The Company classes pair a method name and a JSON parameter
  * body with a reply list, and also supply fixed test lists.
  */
 namespace Intelligent.Models
@@ -13,6 +15,7 @@
     using Newtonsoft.Json;
     using MyORM;
     using System;
+    using System.Globalization;
     /// <summary>
     /// Stored in table AlvebexCellinfos keyed by VillageCode. The JSON key gisArea and the column
     /// gisArea are held by different members: GisArea2 takes the JSON object, GisArea the column
@@ -245,7 +248,7 @@
         [Column(CanBeNull = true, Name = "entrydate")]
         public DateTime Entrydate
         {
-            // A non-empty Entrydate_Json that DateTime.TryParse accepts wins; otherwise the
+            // A non-empty Entrydate_Json that TryParseJsonDate accepts wins; otherwise the
             // backing field is returned. For example, Entrydate_Json = "abc" fails to parse, so an
             // unset _Entrydate gives DateTime.MinValue.
             get
@@ -253,9 +256,9 @@
                 DateTime temp;
                 if (!string.IsNullOrEmpty(Entrydate_Json))
                 {
-                    // TryParse reads the text with the current culture, so the same string can
-                    // parse differently on machines with other date formats.
-                    if (DateTime.TryParse(Entrydate_Json, out temp))
+                    // The text is read without the current culture, so the same string gives the
+                    // same date on every machine.
+                    if (TryParseJsonDate(Entrydate_Json, out temp))
                     {
                         return temp;
                     }
@@ -317,20 +320,62 @@
         DateTime _RowTime;
 
         /// <summary>
+        /// Year-first layouts tried, in order, against the JSON date strings. Single-letter month,
+        /// day and time parts accept one or two digits, so "2018-01-20 08:30:00" and
+        /// "2018-1-20 8:30:00" both match.
+        /// </summary>
+        static readonly string[] JsonDateFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.fff",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+        };
+
+        /// <summary>
+        /// Reads a date string from a reply the same way on every machine. The layouts in
+        /// JsonDateFormats are tried first; anything else goes to the invariant culture's general
+        /// parser, which still takes ISO 8601 text with an offset. The current culture is never
+        /// consulted, so a slash date such as "01/02/2018" is read by invariant rules everywhere
+        /// instead of by each machine's own regional settings.
+        /// </summary>
+        static bool TryParseJsonDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, JsonDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
         ///  入库时间
         /// </summary>		
         [Mark("更新时间")]
         [Column(CanBeNull = true, Name = "rowTime")]
         public DateTime RowTime
         {
-            // Same rule as Entrydate: a parsable RowTime_Json takes precedence over the assigned
-            // _RowTime.
+            // Same rule as Entrydate: a RowTime_Json that TryParseJsonDate accepts takes
+            // precedence over the assigned _RowTime, independent of the current culture.
             get
             {
                 DateTime temp;
                 if (!string.IsNullOrEmpty(RowTime_Json))
                 {
-                    if (DateTime.TryParse(RowTime_Json, out temp))
+                    if (TryParseJsonDate(RowTime_Json, out temp))
                     {
                         return temp;
                     }
@@ -349,7 +394,8 @@
 
         /// <summary>
         /// JSON side of entrydate: the raw string from the reply, with no Column, read by the
-        /// Entrydate getter.
+        /// Entrydate getter. Year-first text such as "2018-01-20" or "2018-01-20 08:30:00" is
+        /// understood the same way on every machine.
         /// </summary>
         [Mark("入职日期")]
         [JsonProperty("entrydate")]
@@ -362,7 +408,7 @@
         string _RowTime_Json;
         /// <summary>
         /// JSON side of rowTime; setting it, as the test lists do, is enough for RowTime to return
-        /// the parsed time.
+        /// the parsed time. It accepts the same culture-independent forms as Entrydate_Json.
         /// </summary>
         [Mark("更新时间")]
         [JsonProperty("rowTime")]
